In the complex articles list, the search text stops applying once an article has been edited. The box still holds the text, but the grid shows every article, and the user has to touch the search again to get back to the narrowed list. Deleting the last remaining article while search text is present can also leave the deleted row on screen.

After any load, addition, edit or deletion, the grid should show exactly the articles that match the current search text, or all of them when it is empty. Typing in the box should keep working as it does today.

The grid never shows the manager's own table. It shows a copy: the rows that are not deleted go into a new DSArticlesComplex with EnforceConstraints off, and the grid is bound to that copy and rebound. That sequence is written out four times: in the worker's completion handler, at the end of NewArticleComplex, at the end of LoadArticleComplex and inside Search. The four copies do not agree on whether the search text counts, and that disagreement is the cause of the problem.

The completion handler looks at txtSearchText and hands over to Search when there is text. The two wizard methods do not look at it. After the wizard closes they call fillAllArticlesComplex and copy every row whose state is not Deleted. For an addition this hardly shows, because a second queued delegate calls LlistatArticlesComplex_Loaded, and a load that starts there ends in the completion handler. For an edit nothing follows, and the comment above the disabling of the main window says as much: the filter is not reapplied.

Take three articles with references A-10, A-11 and B-20, and the text A-1 in the box. Search lists A-10 and A-11. The user opens A-10, changes its description and closes the wizard well. Under the present lines the delegate binds all three rows, so B-20 appears although the box still reads A-1. With the filter applied in that same place, the grid comes back with A-10 and A-11, which is what the box promises.

The deletion case comes from the opposite side. When there is text, the completion handler relies entirely on Search, and Search does nothing unless the table has at least one row. Suppose B-20 is the only article left, the box reads B-20, and the user deletes it. The refill after a successful delete probably leaves the table empty, so Rows.Count is 0, Search returns, and the grid keeps the copy that still contains the deleted article. Without text the same deletion works, because the other branch binds an empty copy.

Both faults go away if a single method decides what the grid shows and every path that has refilled the table calls it. I call it MostrarArticles. It selects the rows that are not deleted and that HasColumnsMatches accepts, then binds the copy. The completion handler, the two wizard delegates and Search all end there, so no path is left that can forget the filter.

A smaller repair is available: call Search at the end of LoadArticleComplex, or start a Loading run there as the addition does. The first leaves the empty table case alone and adds one more place that has to remember the rule. The second fetches the list again straight after fillAllArticlesComplex has filled it, and would show the unfiltered rows until that run finishes. Neither touches the real cause, which is four versions of one decision, so I prefer to bring them together.

Search needs some care, because its guard on an empty table is wrong after a delete but reasonable during typing. If the user types while the table holds no rows, for instance before the first load is done, leaving the grid alone is harmless, and clearing it halfway through a refill would make the list flicker away. So Search keeps the guard and only calls MostrarArticles when there are rows. The completion handler goes to MostrarArticles directly, because at that point the worker has finished and an empty table is a real answer.

What happens with zero rows also has to stay as it is. Today a search without matches sets DataContext and ItemsSource to null, while a load without text and without articles binds an empty copy. I keep that distinction with one condition: bind the copy when there are rows or when the text length is 0, and unbind otherwise. In the B-20 example the row array has length 0 and the text has length 4, so the grid is unbound and the deleted article disappears.

One corner does shift. If the text is empty and every row in the table is marked Deleted, Search unbinds the grid today, whereas the shared method binds an empty copy. Either way there are no articles to show, so I do not think it deserves a branch of its own. Text made only of spaces still has a length, so it takes the same route as any other text, and HasColumnsMatches decides which rows pass.

The order of the two tests in the query matters. A DataRow marked Deleted throws when its current values are read, so the RowState check has to come before HasColumnsMatches, and the short-circuiting && guarantees that. Turning the query into an array at once also means the matching runs once per row. Search currently runs it a first time to count and a second time to copy whenever something matches, which is wasted work on every key release.

Threading is the other thing to respect. NewArticleComplex and LoadArticleComplex run on their own threads, and MostrarArticles uses the grid and the search box, which belong to the UI thread. I therefore call it inside the existing BeginInvoke delegates, right after the refill and before the main window is enabled again. The completion handler already updates controls directly, so the call is safe there too. The summary of the method states this restriction, since it is the one way a future caller could get it wrong.

A user will notice one consequence: if an edit changes an article so that it no longer matches the text, it drops out of the list when the wizard closes. With A-1 in the box, renaming A-10 to C-10 leaves only A-11, provided nothing else in the article matches. That follows from the list honouring the box, and it is what the next key release would produce anyway. After an addition, the new article likewise appears at once only if it matches.

Several comments describe the old arrangement and would become false. The opening description says the completion handler hands off to Search, the note in LoadArticleComplex says a filter is not reapplied after an edit, and the clear button speaks of an unfiltered branch that no longer exists. I bring all three in line. The public surface does not move: MimezoRibbon creates the control without arguments and uses RadPaneGroup, and neither is affected, since the new method is private.

A test should pin down the rows bound after each path, not the helper itself. With A-10, A-11 and B-20 loaded and A-1 as text, an edit should leave two rows bound, and with empty text it should leave three. Deleting the only article with its reference as text should leave the grid with no items, and the same deletion without text should do so as well. A search without matches should still unbind the grid, and a search on an empty table should leave the binding untouched. The wizard paths are modal, so those cases probably have to be checked by hand.

@@ -2,8 +2,8 @@
  * Shows the complex articles in a paged Telerik grid and lets the user add, edit, delete, search
  * and export them. A BackgroundWorker, steered by the arguments string, either fills the list
  * manager's DataSet ("Loading") or deletes the selected article through a second manager
- * ("Deleting"). Its completion handler, on the UI thread, copies the non-deleted rows into a fresh
- * typed DataSet and binds the grid to it, or hands off to Search when there is filter text. Adding
+ * ("Deleting"). Its completion handler, on the UI thread, calls MostrarArticles, which copies the
+ * non-deleted rows that pass the filter text into a fresh typed DataSet and binds the grid. Adding
  * and editing run on their own STA threads: each disables the main window, shows the Assistent
  * wizard modally, saves on a good close and queues a rebind back on the UI thread. Search filters
  * the same DataSet in memory against every grid column whose UniqueName is a table column.
@@ -161,31 +161,9 @@
                 MessageBox.Show(e.Error.Message);
             else if (arguments == "Loading" || arguments == "Deleting" && _saved)
             {
-                // With filter text present, Search both filters and binds the freshly filled rows,
-                // so the branch below is skipped.
-                if (txtSearchText.Text.Length > 0)
-                    this.Search();
-
-                else
-                {
-
-                    // Rows marked Deleted stay in the table until changes are accepted, so they
-                    // are filtered out before binding.
-                    var rows = from art
-                                   in gestorArticlesComplex.DataSet.ArticlesComplex.Cast<DAL.FamiliesArticles.DSArticlesComplex.ArticlesComplexRow>()
-                               where art.RowState != DataRowState.Deleted
-                               select art;
-                    DAL.FamiliesArticles.DSArticlesComplex Listado = new DAL.FamiliesArticles.DSArticlesComplex();
-                    // Switched off before Merge so the copied subset is not checked against the
-                    // typed DataSet's constraints while merging.
-                    Listado.EnforceConstraints = false;
-                    Listado.Merge(rows.ToArray());
-                    RadGridArticlesComplex.DataContext = Listado;
-                    RadGridArticlesComplex.ItemsSource = Listado.ArticlesComplex;
-                    RadGridArticlesComplex.Rebind();
-
-
-                }
+                // Called directly and not through Search, which ignores an empty table: after the
+                // last article is deleted the grid must be refreshed too.
+                MostrarArticles();
             }
             busyIndicator.IsBusy = false;
         }
@@ -245,16 +223,7 @@
             {
 
                 gestorArticlesComplex.fillAllArticlesComplex();
-                var rows = from art
-                               in gestorArticlesComplex.DataSet.ArticlesComplex.Cast<DAL.FamiliesArticles.DSArticlesComplex.ArticlesComplexRow>()
-                           where art.RowState != DataRowState.Deleted
-                           select art;
-                DAL.FamiliesArticles.DSArticlesComplex Listado = new DAL.FamiliesArticles.DSArticlesComplex();
-                Listado.EnforceConstraints = false;
-                Listado.Merge(rows.ToArray());
-                RadGridArticlesComplex.DataContext = Listado;
-                RadGridArticlesComplex.ItemsSource = Listado.ArticlesComplex;
-                RadGridArticlesComplex.Rebind();
+                MostrarArticles();
                 Application.Current.MainWindow.IsEnabled = true;
                 busyIndicator.IsBusy = false;
 
@@ -297,7 +266,7 @@
 
             assistent.ShowInTaskbar = false;
             // Same disable as in NewArticleComplex. Unlike that method, no Loading
-            // run follows the rebind, so a search filter is not reapplied after an edit.
+            // run follows, so the MostrarArticles call below is what reapplies the search filter.
             this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(delegate
             {
                 Application.Current.MainWindow.IsEnabled = false;
@@ -320,16 +289,8 @@
             {
 
                 gestorArticlesComplex.fillAllArticlesComplex();
-                var rows = from art
-                               in gestorArticlesComplex.DataSet.ArticlesComplex.Cast<DAL.FamiliesArticles.DSArticlesComplex.ArticlesComplexRow>()
-                           where art.RowState != DataRowState.Deleted
-                           select art;
-                DAL.FamiliesArticles.DSArticlesComplex Listado = new DAL.FamiliesArticles.DSArticlesComplex();
-                Listado.EnforceConstraints = false;
-                Listado.Merge(rows.ToArray());
-                RadGridArticlesComplex.DataContext = Listado;
-                RadGridArticlesComplex.ItemsSource = Listado.ArticlesComplex;
-                RadGridArticlesComplex.Rebind();
+                // An article edited so that it no longer matches the search text leaves the list.
+                MostrarArticles();
                 Application.Current.MainWindow.IsEnabled = true;
                 busyIndicator.IsBusy = false;
             }
@@ -414,40 +375,46 @@
         {
             // With an empty table it returns at once and leaves the current grid binding as it is.
             if (gestorArticlesComplex.DataSet.ArticlesComplex.Rows.Count > 0)
-            {
-                // The matching is run once to count and again to copy, so HasColumnsMatches is
-                // evaluated twice per row when there are matches.
-                int count = (from row in gestorArticlesComplex.DataSet.ArticlesComplex.Cast<DAL.FamiliesArticles.DSArticlesComplex.ArticlesComplexRow>()
-                             where row.RowState != DataRowState.Deleted && HasColumnsMatches(row)
-                             select row).Count();
-
-                if (count > 0)
-                {
-
-                    var rows = from row in gestorArticlesComplex.DataSet.ArticlesComplex.Cast<DAL.FamiliesArticles.DSArticlesComplex.ArticlesComplexRow>()
-                               where row.RowState != DataRowState.Deleted && HasColumnsMatches(row)
-                               select row;
-
-                    DAL.FamiliesArticles.DSArticlesComplex Listado = new DAL.FamiliesArticles.DSArticlesComplex();
-                    Listado.EnforceConstraints = false;
-                    Listado.Merge(rows.ToArray());
-                    RadGridArticlesComplex.DataContext = Listado;
-                    RadGridArticlesComplex.ItemsSource = Listado.ArticlesComplex;
-                    RadGridArticlesComplex.Rebind();
-                }
-                else
-                {
-                    // No matches unbinds the grid entirely instead of binding an empty copy.
-                    RadGridArticlesComplex.DataContext = null;
-                    RadGridArticlesComplex.ItemsSource = null;
-                    RadGridArticlesComplex.Rebind();
-                }
-            }
+                MostrarArticles();
+        }
+
+        /// <summary>
+        /// Binds the grid to a fresh copy of the non-deleted rows that pass the current search
+        /// text. Every load, addition, edit, deletion and search ends here. It reads the search box
+        /// and changes the grid, so it may run only on the UI thread.
+        /// </summary>
+        private void MostrarArticles()
+        {
+            // Rows marked Deleted stay in the table until changes are accepted. Their state is
+            // checked first because HasColumnsMatches cannot read the values of a deleted row.
+            DAL.FamiliesArticles.DSArticlesComplex.ArticlesComplexRow[] rows =
+                (from art in gestorArticlesComplex.DataSet.ArticlesComplex.Cast<DAL.FamiliesArticles.DSArticlesComplex.ArticlesComplexRow>()
+                 where art.RowState != DataRowState.Deleted && HasColumnsMatches(art)
+                 select art).ToArray();
+
+            if (rows.Length > 0 || txtSearchText.Text.Length == 0)
+            {
+                DAL.FamiliesArticles.DSArticlesComplex Listado = new DAL.FamiliesArticles.DSArticlesComplex();
+                // Switched off before Merge so the copied subset is not checked against the
+                // typed DataSet's constraints while merging.
+                Listado.EnforceConstraints = false;
+                Listado.Merge(rows);
+                RadGridArticlesComplex.DataContext = Listado;
+                RadGridArticlesComplex.ItemsSource = Listado.ArticlesComplex;
+            }
+            else
+            {
+                // A search without matches unbinds the grid entirely instead of binding an empty
+                // copy.
+                RadGridArticlesComplex.DataContext = null;
+                RadGridArticlesComplex.ItemsSource = null;
+            }
+            RadGridArticlesComplex.Rebind();
         }
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
-            // The text is cleared first so that RunWorkerCompleted takes the unfiltered branch; if
+            // The text is cleared first so that the load started here ends showing every article; if
             // a job is already running, only the text is cleared and the grid stays filtered.
             txtSearchText.Text = "";
             if (!this._backgroundWorker.IsBusy)
